In the Dirt Rally 2 plugin, almost every dashboard getter carries its own copy of the "0 while the reader is reset" rule, written in two styles, and the pedal getters each repeat the percentage scaling as well. RpmPerc also looks up the maximum RPM twice, so a reset landing between the two can divide by zero and show 100. State the reset rule and the pedal scaling once each. All values must otherwise stay as they are, both in normal running and during a reset; only that mid-read RpmPerc glitch should disappear.

The getters all answer the same question before they do anything useful: is the reader's Reset flag set? Brake, Gear, Speed, Throttle, Clutch and the lap values ask it with a conditional expression, while RPM and MaxRPM use an if statement with an early return. The rule is identical each time, so a reader has to compare a dozen variants to confirm that none of them differs, and a new getter can easily be written without it.

The part that really varies is small: which packet field is read and how it is converted. I want each getter to say only that. A private generic method that takes a function from the packet to a value fits well, because it can check Reset first and call the function only when the flag is clear. On reset it returns default(T), which is 0 for both the int and the double getters.

A simpler helper taking an already computed number would also remove the conditionals, but its argument would be evaluated before the reset check. Today the packet is not touched by Brake or RPM while Reset is set, and I would rather not depend on what the packet holds at that moment. Passing a function keeps that order. The cost is a delegate call per read, and for the lap getters, whose functions use the plugin's own fields, a small allocation. That should be negligible at dashboard rates.

The three pedals share a second rule, a fraction multiplied by 100. That gets its own small helper built on the first one. It multiplies after the reset check, which is safe because 0 times 100 is still 0. A brake fraction of 0.5 gives 50 under the present expression, and gives 50 when the fraction is read as a double and then scaled. With Reset set, both forms give 0.

For the whole-number getters I keep Convert.ToInt32 inside the function handed to the helper. Casting to int instead would truncate, so a reading of 2.6 would become 2 where it now becomes 3. Keeping the conversion next to the field also means the helper needs no knowledge of rounding. Speed can drop its Convert.ToDouble, since multiplying by the literal 3.6 already produces a double: 25 metres per second is 90 either way.

RpmPerc needs more care, because it has a weakness beyond repetition. It checks Reset and MaxRPM, then reads MaxRPM again for the division. MaxRPM returns 0 when Reset is set, and the packets probably arrive on another thread, so the flag can change between the two reads. With an Rpm of 6000 the division then becomes 6000 by 0.0, which is infinity, and the cap turns that into 100. Holding the maximum in a local means the number that passed the check is the number used as the divisor.

With that local in place, the separate Reset test at the top of RpmPerc is redundant: a reset makes MaxRPM 0, and the existing guard for a missing maximum returns 0. The Rpm read still goes through the shared helper, so a reset seen at that point also gives 0. In the steady case nothing moves: 6000 of 8000 gives 75 before and after, and 8400 of 8000 computes to 105 and is capped at 100 in both. Math.Min expresses the cap directly, and it passes a NaN through just as the present comparison does.

The lap getters differ in one respect: they call UpdateLaps before looking at Reset, so the bookkeeping runs even while the output is 0. I keep that call first and outside the helper. Moving it inside the function would skip it during a reset, which could change what is remembered afterwards. Their functions ignore the packet argument, which is slightly awkward, but a second helper for three getters would add more indirection than it saves.

BestLapTime also falls back to TimeSpan.Zero.TotalMilliseconds, a long way of writing 0. I replace it with the literal and leave the lifted comparison against 0 alone, so a null best lap still reads 0 and a best of 83.5 still reads 83.5. The comment about the null case remains accurate.

The public members keep their names and types, and the tests that take the plugin by its type need nothing new from it. A useful test would pin each getter at 0 with Reset set, then check a packet with a brake of 0.5, a gear of 2.6 and 8400 RPM against a maximum of 8000, expecting 50, 3 and 100. A zero maximum should give an RpmPerc of 0. The mid-read reset is hard to trigger reliably, so I would rely on the single lookup being evident in the code. One thing to confirm is that reading Reset has no side effect, since RpmPerc now reads it fewer times; it is probably a plain flag.

@@ -61,7 +61,7 @@
         public override double Brake
         {
             // The packet holds a 0–1 fraction, so 0.42 reads as 42.
-            get { return this.udpReader.Reset ? 0 : (double)this.udpReader.OutGauge.Brake * 100; }
+            get { return this.ReadPercentage(packet => packet.Brake); }
         }
 
         /// <summary>
@@ -71,7 +71,7 @@
         {
             // Convert.ToInt32 rounds the float gear to the nearest whole number. The packet
             // already reports a raw 0 as 1.
-            get { return this.udpReader.Reset ? 0 : Convert.ToInt32(this.udpReader.OutGauge.Gear); }
+            get { return this.ReadOrZero(packet => Convert.ToInt32(packet.Gear)); }
         }
 
         /// <summary>
@@ -95,41 +95,30 @@
         /// </summary>
         public override int RPM
         {
+            get { return this.ReadOrZero(packet => Convert.ToInt32(packet.Rpm)); }
+        }
+
+        public override double RpmPerc
+        {
             get
             {
-                if (this.udpReader.Reset)
-                    return 0;
-
-                return Convert.ToInt32(this.udpReader.OutGauge.Rpm);
-            }
-        }
-
-        public override double RpmPerc
-        {
-            get
-            {
-
-                // A missing or zero maximum returns 0 instead of dividing by it.
-                if (this.udpReader.Reset || this.MaxRPM <= 0)
+                // Read once, so the value checked here is also the one divided by below.
+                int maxRpm = this.MaxRPM;
+
+                // A missing or zero maximum, which includes a reset, returns 0 instead of
+                // dividing by it.
+                if (maxRpm <= 0)
                     return 0;
 
                 // For example, 6000 of 8000 gives 75. Readings above the maximum are capped at
                 // 100.
-                double x = ((double)this.udpReader.OutGauge.Rpm / (double)this.MaxRPM) * 100;
-
-                return x > 100 ? 100 : x;
+                return this.ReadOrZero(packet => Math.Min(((double)packet.Rpm / maxRpm) * 100, 100));
             }
         }
 
         public override int MaxRPM
         {
-            get
-            {
-                if (this.udpReader.Reset)
-                    return 0;
-
-                return Convert.ToInt32(this.udpReader.OutGauge.MaxRpm);
-            }
+            get { return this.ReadOrZero(packet => Convert.ToInt32(packet.MaxRpm)); }
         }
 
         /// <summary>
@@ -155,7 +144,7 @@
         public override double Speed
         {
             // Multiplying by 3.6 turns metres per second into km/h: 25 m/s reads as 90.
-            get { return this.udpReader.Reset ? 0 : Convert.ToDouble(this.udpReader.OutGauge.Speed * 3.6); }
+            get { return this.ReadOrZero(packet => packet.Speed * 3.6); }
         }
 
         /// <summary>
@@ -163,38 +152,55 @@
         /// </summary>
         public override double Throttle
         {
-            get { return this.udpReader.Reset ? 0 : (double)this.udpReader.OutGauge.Throttle * 100; }
+            get { return this.ReadPercentage(packet => packet.Throttle); }
         }
 
         public override double Clutch
         {
-            get { return this.udpReader.Reset ? 0 : (double)this.udpReader.OutGauge.Clutch * 100; }
+            get { return this.ReadPercentage(packet => packet.Clutch); }
         }
 
         public override double CurrentLapTime
         {
-            get { return this.udpReader.Reset ? 0 : (double)this.udpReader.OutGauge.CurrentLapTime; }
+            get { return this.ReadOrZero(packet => (double)packet.CurrentLapTime); }
         }
 
         public override double BestLapTime
         {
             // A null bestLapTime makes the lifted comparison false, so the value reads as 0.
-            get { this.UpdateLaps(); return this.udpReader.Reset ? 0 : (double)(this.bestLapTime >= 0 ? this.bestLapTime.Value : TimeSpan.Zero.TotalMilliseconds); }
+            get { this.UpdateLaps(); return this.ReadOrZero(packet => (double)(this.bestLapTime >= 0 ? this.bestLapTime.Value : 0)); }
         }
 
         public override double LastLapTime
         {
-            get { this.UpdateLaps(); return this.udpReader.Reset ? 0 : (double)this.lastLapTime; }
+            get { this.UpdateLaps(); return this.ReadOrZero(packet => (double)this.lastLapTime); }
         }
 
         public override int CurrentLap
         {
-            get { this.UpdateLaps(); return this.udpReader.Reset ? 0 : (int)this.lapNumber; }
+            get { this.UpdateLaps(); return this.ReadOrZero(packet => (int)this.lapNumber); }
         }
 
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Reads a value from the latest packet, or 0 while the reader's Reset flag is set. The
+        /// packet is not touched during a reset.
+        /// </summary>
+        private T ReadOrZero<T>(Func<OutGaugePacket, T> read) where T : struct
+        {
+            return this.udpReader.Reset ? default(T) : read(this.udpReader.OutGauge);
+        }
+
+        /// <summary>
+        /// Reads a 0–1 fraction from the latest packet as a percentage value (0.0 - 100.0)
+        /// </summary>
+        private double ReadPercentage(Func<OutGaugePacket, double> readFraction)
+        {
+            return this.ReadOrZero(readFraction) * 100;
+        }
 
         /// <summary>
         /// Lap bookkeeping from the newest packet, run whenever a lap value is read: a falling
